The two shell bakers in FurMesh each build their layered vertex data and per-shell triangle lists with their own hand-written nested loops. They repeat the same stacking logic: copy each source attribute once per shell, write the shell fraction s/shells beside a per-vertex value, and offset each shell's triangles into its own block. Because the logic exists twice, a fix to layer layout or shell tagging in one baker can easily miss the other. Both bakers should share one definition of how shells are laid out, and produce exactly the meshes they produce today.

Today BakeAnimal and Bake both turn one source mesh into shells+1 stacked copies. Layer s sits at indices s·per through s·per+per-1. BakeAnimal does this in a double loop over s and i. It writes ov, on, ou and ob from v, n, uv and w, fills oc with Color.white, and sets oShell[j] to ((float)s / shells, boneLen[i]). Bake has its own double loop over s and i. It copies bv and bn, falls back to Color.white or Vector2.zero when the colour or uv0 counts do not match, and builds uv2 as (s / (float)shells, buv2[i].y or 1). Then it writes each shell's triangle indices into tris at s·bt.Length, offset by s·n.

The per-submesh triangle loop in BakeAnimal is a third copy of the triangle half of that work. It runs s from 0 to shellCount-1, walks tr three indices at a time, and adds per·s to each corner. It skips an upper-shell triangle when all three of its vertices are bare.

So "repeat an array per layer", "tag each layered vertex with its shell fraction" and "repeat a triangle list per layer with an offset" are each spelled out twice. They differ only in small details: the fallback for missing attributes, and a filter on upper shells. The layout is a contract with the shaders, which read the layer fraction from the shell channel. It is also a contract with the strand code in BakeAnimal, which appends strands after index total. That contract should live in one place.

I plan four small static helpers next to the bakers.

The first is a generic array stacker. It takes the source array, the vertex count per layer and the number of layers, and returns a new array where result[s·per+i] = src[i].

The second returns an array of total elements, all set to one value. The white colour fill in both bakers uses it.

The third builds the shell coordinate array. It loops s from 0 to shells, computes s / (float)shells once per layer, and sets x to that fraction and y to a per-vertex callback.

The fourth repeats a triangle list. It takes the list, the stride per, a layer count and an optional predicate. The predicate drops a triangle from layers above 0. The helper returns a List<int> sized tr.Length·layers, which is the same capacity the submesh loop reserves today.

I considered System.Array.Copy for the stacker, but chose a plain indexed loop on purpose. Today, a source whose normals or UVs are shorter than its vertex count fails inside the copy loop with an index error, because n[i] or uv[i] runs off the end. If I used Array.Copy with a per argument, it would throw a different exception. If I copied src.Length instead, the shorter array would pass silently and only fail later, when the list lengths disagree inside the mesh setters. Indexing src[i] for i below per keeps today's failure the same. Bake's colour and uv0 fallbacks still check bc.Length == n and buv.Count == n before they call the stacker, so those cases take the same paths as before.

The two bakers write the fraction differently, (float)s / shells in one and s / (float)shells in the other. Both convert s and shells to float and do one float division, so a single form gives identical values. For shells = 0 that is 0/0, NaN, in both today and after the change. The doc comment on Bake already says shells must be above 0 for that reason, so it stays true.

In BakeAnimal the stacking block shrinks to six calls: stack v, n, uv and w over shells + 1 layers, fill oc with white, and build oShell from boneLen. I keep the local names ov, on, ou, ob, oc and oShell. The List copies that follow still read them, and the strand code appends to those lists starting at index total. The Russian uv1 comment moves onto the ShellCoords line, since that is now where the layout is set.

The submesh loop becomes one LayerTriangles call with shellCount layers and the predicate "all three corners bare". For eye submeshes shellCount is 1, so the predicate is never consulted. Otherwise it is shells + 1, as now. I name the lambda parameters i0, i1, i2 rather than a, b, d. The strand loop just below declares its own a, b and d, and those are sibling scopes, so the overlap would be legal. I still want to avoid any doubt about the names and keep them apart. The existing comment about border triangles moves onto the call. The strand code then keeps adding to ti as before, so strand triangles still come after all shell triangles in each submesh.

In Bake, the arrays verts, normals, colors, uv and uv2 now come straight from the helpers. tris becomes the triangle helper's result with a null predicate, converted to int[]. The mesh.vertices and mesh.triangles assignments and the 65000-vertex index-format check read the same names and lengths, so they need no change. Today's tris loop copies index by index. The helper copies three at a time. Unity triangle arrays always have a length that is a multiple of three, so the sequence is identical.

Here is a worked BakeAnimal case with per = 4 and shells = 2, so total = 12. Today index 9 (s = 2, i = 1) gets ov[9] = v[1], oc[9] = white and oShell[9] = (1, boneLen[1]). With the helpers, Layers puts v[1] at 2·4+1 = 9, Filled makes oc[9] white, and ShellCoords writes (2/2, boneLen[1]) = (1, boneLen[1]) at 9. Now take a submesh triangle {0, 1, 2}. If all three vertices are bare, both versions emit only 0, 1, 2, because both upper copies are skipped. If vertex 1 is furred, both emit 0,1,2, then 4,5,6, then 8,9,10.

Here is a worked Bake case with n = 3, shells = 2 and no vertex colours. Today all nine colours are white, uv2[4] = (0.5, buv2[1].y) when buv2 has three entries, or (0.5, 1) when it does not, and tris for a single triangle {0, 2, 1} is 0,2,1, 3,5,4, 6,8,7. The helpers give the same nine whites, the same (0.5, …) at index 4 and the same nine indices. When buv is empty, uv becomes a fresh Vector2[9], all zero, which matches the old Vector2.zero fallback.

Some behaviour stays as it is in both bakers. The mesh name, index format, bounds, submesh count and uv channel assignments are set outside the regions I touch. The strand scatter keeps its seeded random sequence, because nothing in the stacking consumes random numbers. Loft does not call these helpers, so the boar and fish lofts are unaffected. BakeAnimal's public signature, which the character asset code calls with source, shells, materials, bones and species, stays the same.

A test should bake a small known mesh through both entry points and compare the results element by element with the current output. It should cover vertices, normals, colours, uv0, the shell channel, uv2 and every submesh triangle list. It should include a furred-and-bare border triangle, an eye submesh, a source with no colours, and one with no second UV set. It should also check that a skinned source with a short UV array still throws rather than producing a truncated mesh.

@@ -177,6 +177,61 @@
         }
 
         /// <summary>
+        /// Stacks layers copies of the first per entries of src back to back; layer s occupies
+        /// indices s·per to s·per+per-1, as both bakers expect.
+        /// </summary>
+        static T[] Layers<T>(T[] src, int per, int layers)
+        {
+            var result = new T[per * layers];
+            for (int s = 0; s < layers; s++)
+                for (int i = 0; i < per; i++)
+                    result[s * per + i] = src[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an array of count copies of value.
+        /// </summary>
+        static T[] Filled<T>(int count, T value)
+        {
+            var result = new T[count];
+            for (int i = 0; i < count; i++) result[i] = value;
+            return result;
+        }
+
+        /// <summary>
+        /// Shell channel for shells+1 stacked layers: x is the layer fraction s/shells (0 at the
+        /// root, 1 at the tip), y is the per-vertex value for source vertex i.
+        /// </summary>
+        static Vector2[] ShellCoords(int per, int shells, System.Func<int, float> perVertex)
+        {
+            var result = new Vector2[per * (shells + 1)];
+            for (int s = 0; s <= shells; s++)
+            {
+                float f = s / (float)shells;
+                for (int i = 0; i < per; i++)
+                    result[s * per + i] = new Vector2(f, perVertex(i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Repeats a triangle list once per layer, offsetting layer s by per·s; when skipUpper is
+        /// given, it drops a triangle from every layer above 0 if it returns true for its corners.
+        /// </summary>
+        static List<int> LayerTriangles(int[] tr, int per, int layers, System.Func<int, int, int, bool> skipUpper)
+        {
+            var result = new List<int>(tr.Length * layers);
+            for (int s = 0; s < layers; s++)
+                for (int i = 0; i < tr.Length; i += 3)
+                {
+                    if (s > 0 && skipUpper != null && skipUpper(tr[i], tr[i + 1], tr[i + 2])) continue;
+                    result.Add(tr[i] + per * s); result.Add(tr[i + 1] + per * s); result.Add(tr[i + 2] + per * s);
+                }
+            return result;
+        }
+
+        /// <summary>
         /// Produces shells+1 copies of the skinned source plus strand strips; materials and rig are
         /// indexed by submesh and by bone index.
         /// </summary>
@@ -218,18 +273,11 @@
             // All shells share the source's vertex positions; layer s occupies indices s·per to
             // s·per+per-1.
             int per = v.Length, total = per * (shells + 1);
-            var ov = new Vector3[total]; var on = new Vector3[total];
-            var ou = new Vector2[total]; var oShell = new Vector2[total];
-            var oc = new Color[total]; var ob = new BoneWeight[total];
-            for (int s = 0; s <= shells; s++)
-                for (int i = 0; i < per; i++)
-                {
-                    int j = s * per + i;
-                    ov[j] = v[i]; on[j] = n[i]; ou[j] = uv[i]; ob[j] = w[i];
-                    oc[j] = Color.white;
-                    // uv1: x — доля оболочки (0 у корня, 1 у кончика), y — длина шерсти по кости
-                    oShell[j] = new Vector2((float)s / shells, boneLen[i]);
-                }
+            var ov = Layers(v, per, shells + 1); var on = Layers(n, per, shells + 1);
+            var ou = Layers(uv, per, shells + 1); var ob = Layers(w, per, shells + 1);
+            var oc = Filled(total, Color.white);
+            // uv1: x — доля оболочки (0 у корня, 1 у кончика), y — длина шерсти по кости
+            var oShell = ShellCoords(per, shells, i => boneLen[i]);
             var allV = new List<Vector3>(ov); var allN = new List<Vector3>(on);
             var allU = new List<Vector2>(ou); var allShell = new List<Vector2>(oShell);
             var allC = new List<Color>(oc); var allW = new List<BoneWeight>(ob);
@@ -260,15 +308,9 @@
                 // no strands.
                 bool eye = materials[sub].name.Contains("-eye");
                 int shellCount = eye ? 1 : shells + 1;
-                var ti = new List<int>(tr.Length * shellCount);
-                for (int s = 0; s < shellCount; s++)
-                    for (int i = 0; i < tr.Length; i += 3)
-                    {
-                        // Upper shells drop triangles only when all three vertices are bare, so
-                        // triangles on the fur border are still layered.
-                        if (s > 0 && !fur[tr[i]] && !fur[tr[i + 1]] && !fur[tr[i + 2]]) continue;
-                        ti.Add(tr[i] + per * s); ti.Add(tr[i + 1] + per * s); ti.Add(tr[i + 2] + per * s);
-                    }
+                // Upper shells drop triangles only when all three vertices are bare, so
+                // triangles on the fur border are still layered.
+                var ti = LayerTriangles(tr, per, shellCount, (i0, i1, i2) => !fur[i0] && !fur[i1] && !fur[i2]);
                 if (!eye && area > 0)
                     for (int i = 0; i < tr.Length; i += 3)
                     {
@@ -388,34 +430,16 @@
             int[] bt = baseMesh.triangles;
             int n = bv.Length, total = n * (shells + 1);
 
-            var verts = new Vector3[total];
-            var normals = new Vector3[total];
-            var colors = new Color[total];
-            var uv = new Vector2[total];
-            var uv2 = new Vector2[total];
+            var verts = Layers(bv, n, shells + 1);
+            var normals = Layers(bn, n, shells + 1);
+            // Colours and uv0 are copied only if their counts match the vertex count;
+            // otherwise white and zero are used.
+            var colors = bc.Length == n ? Layers(bc, n, shells + 1) : Filled(total, Color.white);
+            var uv = buv.Count == n ? Layers(buv.ToArray(), n, shells + 1) : new Vector2[total];
+            // uv2.x — доля оболочки (корень 0, кончик 1), uv2.y — из исходной uv2
+            var uv2 = ShellCoords(n, shells, i => buv2.Count == n ? buv2[i].y : 1f);
             // Each shell repeats the base triangle list, offset into its own block of vertices.
-            int[] tris = new int[bt.Length * (shells + 1)];
-
-            for (int s = 0; s <= shells; s++)
-            {
-                float f = s / (float)shells;
-                int off = s * n;
-                for (int i = 0; i < n; i++)
-                {
-                    verts[off + i] = bv[i];
-                    normals[off + i] = bn[i];
-                    // Colours and uv0 are copied only if their counts match the vertex count;
-                    // otherwise white and zero are used.
-                    colors[off + i] = bc.Length == n ? bc[i] : Color.white;
-                    uv[off + i] = buv.Count == n ? buv[i] : Vector2.zero;
-                    // uv2.x — доля оболочки (корень 0, кончик 1), uv2.y — из исходной uv2
-                    uv2[off + i] = new Vector2(f, buv2.Count == n ? buv2[i].y : 1f);
-                }
-                // to is where this shell's triangle indices start in the combined array.
-                int to = s * bt.Length;
-                for (int i = 0; i < bt.Length; i++)
-                    tris[to + i] = bt[i] + off;
-            }
+            int[] tris = LayerTriangles(bt, n, shells + 1, null).ToArray();
 
             var mesh = new Mesh();
             mesh.name = baseMesh.name + "-fur";
